When an edit to one of the three unit conversion cells causes another to be recomputed, the screen or code that started it has no way to learn which cell was rewritten, or whether anything was. The choice depends on the group type and a system option, so callers must duplicate that logic or compare the row themselves.

Let interested code be told, for each cell the conversion rewrites, the row, the column, and the value before and after, with empty cells reported as DBNull. A cell that keeps its value must not be announced. Callers that do not listen should see no difference.

The class keeps three cells of a row in step, and the header comment says how the target is picked: the row's igrouptype, and for group types other than None and Fixed the system option iFloatRateRule. The outcome of that choice stays inside the class. Calculate returns void, and the fquantity, fnum and fchangrate setters write to PrimaryView and say nothing. A caller that wants to highlight the derived cell, or refresh an amount that depends on it, has to work out the same choice again.

Duplicating the choice outside is fragile because it follows an option, not only the column the user touched. It also fails in a quieter case: even when the caller guesses the right cell, the setter may decide not to write. Each one compares the incoming value with the cell and leaves an equal value alone, and leaves an empty cell alone when asked to clear it. Only the setter knows whether a write really happens, so the notice has to originate there.

I considered having Calculate return the name of the recomputed column. Ordinary call statements would still compile, but assemblies built against the void signature would not bind, and a name alone says nothing of the earlier value. A property holding the last rewritten column is worse: it goes stale as soon as a call changes nothing, and the caller must remember to read it in time. An event avoids both problems, and it costs nothing to code that ignores it.

Listening to the table itself is another route. I expect such a listener would also hear the user's own edit and every unrelated write, with no mark separating a derived value from a typed one. The distinction that matters here is that the conversion produced the value, and this class is the one that can state it.

The three setters are the same code over three column names. Each has two branches that write, so raising the event in place would mean six raise points that must capture the old value in the same way. I prefer to move the body into one private method, WriteCell, which takes the column name and the decimal, and let each setter call it with its own constant. Then there is one assignment and one announcement, and they cannot drift apart.

The conditions have to survive that move exactly. Where the value is the UFNull.DecimalValue sentinel, a cell that is already DBNull is left alone, and any other content is replaced with DBNull. Where the value is a real number, the write happens if the cell is DBNull or if its parsed decimal differs. WriteCell turns these into early returns for the two cases that write nothing, so whatever gets past them is a genuine change.

Take a row whose fstquantity holds 10 and a calculation that assigns 36. Under the present setter the value is not the sentinel, the parsed 10 differs from 36, and the cell becomes 36 with nobody told. Under WriteCell the same comparison passes, the cell becomes 36, and a listener receives the row index, fstquantity, an old value of 10 and a new value of 36.

Now let the cell hold 36.00 and assign 36. Decimal equality ignores the trailing zeros, so the present setter skips the write, and WriteCell returns before both the assignment and the event. Clearing behaves the same way: a cell holding 3 that receives the sentinel becomes DBNull and is announced as 3 going to DBNull, while a cell that is already empty produces neither a write nor a notice.

The event data carries objects, not decimals. With decimals, an empty cell would have to appear as the UFNull sentinel, and every listener would need to know that convention. DBNull is what the row itself holds, so it is the natural form for emptiness. The old value is the raw cell content, so its runtime type follows the column, while a new number is the decimal handed to the cell. If a column is stored as another numeric type, a listener should convert before comparing the two.

The row index needs some care. _row is shared state, and assigning a cell may run the table's own change handling before control comes back. If that code reaches this instance and moves _row, reading the field afterwards would label the notice with the wrong row. WriteCell therefore copies _row into a local first and uses the copy for the read, the write and the event. The reported index is the PrimaryView position at the time of the write; a view sorted on the written column may have moved the row since, which a listener on such a view should keep in mind.

Timing matters for re-entry. Calculate's own comment explains that the counter on ComUnitConvertion makes nested Calculate calls on either class return at once. Raising the event straight after the write means that, for work started through Calculate, listeners run under that guard. A listener that updates an amount column is fine, and one that sets off Calculate again cannot start a loop. I want this stated in a summary on Calculate, because a listener's author could otherwise wonder why a nested call has no effect.

An exception thrown by a listener leaves through the setter to whoever started the calculation, and the cell already holds its new value by then. I see no reason to swallow it: hiding it would mask faults in the listening code, and the write itself is complete. With no subscriber the handler is null and WriteCell finishes after the assignment, so existing users get the same cell contents as today.

For the type that carries the data I choose ComSTUnitRecalculatedEventArgs, named after this class to lower the chance of a clash inside the shared namespace. It sits beside the converter, derives from EventArgs, and exposes read-only properties so one listener cannot alter what the next one receives. The header comment should mention the event as well, since it is the file's summary of what happens to a row. The summaries on the three properties describe the DBNull mapping, which still holds.

A test should subscribe and check that a changed value gives exactly one notice with the right row, column, old value and new value, for each of the three columns. It should check that an equal value such as 36 over 36.00, and clearing an empty cell, give none. Clearing a filled cell should report DBNull as the new value. Running the same cases with no subscriber and comparing the cells pins the compatibility side, and a listener that calls Calculate should find the row untouched by that nested call.

@@ -5,7 +5,8 @@
  * row's igrouptype and, for group types other than None and Fixed, the system option
  * iFloatRateRule to choose which cell to recompute. SetQuantity, SetNum and SetFChangrate multiply
  * or divide the other two cells through Formula, using precisions from the same option, and store
- * DBNull when an input is empty.
+ * DBNull when an input is empty. Each cell that is actually rewritten is announced through the
+ * CellRecalculated event, with its value before and after.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
         private UFDataTable _dt;
         private CalledContext _calledcontext;
 
+        /// <summary>
+        /// Raised right after the conversion has rewritten a cell. It is not raised when the cell
+        /// already holds the computed value, nor when an empty cell is cleared again.
+        /// </summary>
+        public event EventHandler<ComSTUnitRecalculatedEventArgs> CellRecalculated;
+
         public ComSTUnitConvertion(UFDataTable dt, CalledContext calledcontext)
         {
             this._dt = dt;
@@ -93,21 +100,7 @@
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    // Clearing is skipped when the cell is already DBNull.
-                    if (_dt.PrimaryView[_row][_fquantity] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fquantity] = System.DBNull.Value;
-                    }
-
-                }
-                else if (_dt.PrimaryView[_row][_fquantity] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fquantity].ToString()) != value)
-                {
-                    // Reached only when the cell is empty or holds a different number, so
-                    // assigning an equal value leaves the cell untouched.
-                    _dt.PrimaryView[_row][_fquantity] = value;
-                }
+                WriteCell(_fquantity, value);
             }
         }
 
@@ -126,18 +119,7 @@
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fnum] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fnum] = System.DBNull.Value;
-                    }
-
-                }
-                else if (_dt.PrimaryView[_row][_fnum] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fnum].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fnum] = value;
-                }
+                WriteCell(_fnum, value);
             }
         }
 
@@ -156,21 +138,15 @@
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fchangrate] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fchangrate] = System.DBNull.Value;
-                    }
-
-                }
-                else if (_dt.PrimaryView[_row][_fchangrate] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fchangrate].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fchangrate] = value;
-                }
-            }
-        }
-
+                WriteCell(_fchangrate, value);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for an edited cell. A cell rewritten as a result is reported through
+        /// CellRecalculated. Its handlers run while the guard below is still raised, so a
+        /// Calculate call made from a handler returns without doing anything.
+        /// </summary>
         public void Calculate(int row, string propertyName, object v)
         {
             // The counter checked here is the static one on ComUnitConvertion, so while either
@@ -424,6 +400,45 @@
         }
 
         /// <summary>
+        /// Single write path of the three Set properties. The UFNull.DecimalValue sentinel is
+        /// stored as DBNull, and CellRecalculated is raised only when the cell was rewritten.
+        /// </summary>
+        private void WriteCell(string columnName, decimal value)
+        {
+            // Kept locally because code reacting to the write may move _row.
+            int row = _row;
+            object oldValue = _dt.PrimaryView[row][columnName];
+            object newValue;
+
+            if (value == UFNull.DecimalValue)
+            {
+                // Clearing is skipped when the cell is already DBNull.
+                if (oldValue == System.DBNull.Value)
+                {
+                    return;
+                }
+                newValue = System.DBNull.Value;
+            }
+            else
+            {
+                // Assigning an equal number leaves the cell untouched.
+                if (!(oldValue is System.DBNull) && decimal.Parse(oldValue.ToString()) == value)
+                {
+                    return;
+                }
+                newValue = value;
+            }
+
+            _dt.PrimaryView[row][columnName] = newValue;
+
+            EventHandler<ComSTUnitRecalculatedEventArgs> handler = CellRecalculated;
+            if (handler != null)
+            {
+                handler(this, new ComSTUnitRecalculatedEventArgs(row, columnName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// true maps to CanModify and false to Readonly, applied to the named cell of the current
         /// _row.
         /// </summary>
@@ -433,4 +448,46 @@
             _dt.PrimaryView[_row].SetCellEditState(fieldname, s);
         }
     }
+
+    /// <summary>
+    /// Describes one cell rewritten by ComSTUnitConvertion. An empty cell is given as DBNull.
+    /// </summary>
+    public class ComSTUnitRecalculatedEventArgs : EventArgs
+    {
+        private readonly int _row;
+        private readonly string _columnName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public ComSTUnitRecalculatedEventArgs(int row, string columnName, object oldValue, object newValue)
+        {
+            this._row = row;
+            this._columnName = columnName;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// PrimaryView index of the row at the time of the write.
+        /// </summary>
+        public int Row
+        {
+            get { return _row; }
+        }
+
+        public string ColumnName
+        {
+            get { return _columnName; }
+        }
+
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
 }
